A switch argument can only be selected by typing one of its full state names, so a user who wants `-bar` has to type `-bar` every time. Switches should also accept short alternative names for a state, such as `-b` for `bar`. An alternative name must store the full state name in the options, so code that reads the parsed value sees the same value whichever spelling was typed. The help text should list these alternative names next to their state. Conflicting registrations, such as a name already used as a state or already pointing at another state, should be refused when they are registered.

Today `SwitchArgument` keeps a single dictionary, `_possibleValues`, that maps each state name to its help text. `IsMatch` asks that dictionary whether the token is a key, and `Process` writes `args[0]`, the token without its dash, straight into `options[_name]`. So the only spellings a switch understands are the exact state names, and the value stored is whatever the user typed. There is no way to say that `b` means `bar`.

Aliases are the natural gap for this class, because a switch exists to pick one of several named states. The program builds a `display` switch with the states `bar` and `wheel`, and a test reads `options[display.Name]` and expects `"wheel"`. Whatever I add must keep that working exactly. It must also make an alias land as the canonical state, so `options["display"]` is `"bar"` whether the user typed `-bar` or `-b`.

I will keep aliases in two private dictionaries. `_aliasTargets` maps each alias to its state and serves lookups from `IsMatch` and `Process`. `_stateAliases` maps each state to the list of its aliases in registration order and serves `Help`, so the help lines print aliases in the order they were added instead of depending on dictionary enumeration. Both are created in the constructor beside the assignment of `_possibleValues`.

I considered folding aliases into `_possibleValues` itself, as extra keys whose help points at the real state. That would break `Usage` and `Help`, which treat every key as a state. It would also be visible to callers that pass their own dictionary, because the constructor keeps that dictionary by reference. A separate store leaves the caller's dictionary holding exactly what the caller put there.

Registration comes in two forms. A new `AddState(value, help, params string[] aliases)` overload registers the state and its aliases in one call. A public `AddAlias(value, alias)` attaches an alias to a state that already exists, including states that arrived through the dictionary constructor rather than through `AddState`. The two-argument `AddState` stays as it is for existing callers. A call such as `display.AddState("bar", "Show a bar")` still binds to it, because the compiler prefers the normal form over the expanded `params` form. The new overload simply calls it first and then adds each alias. A `null` array, which a caller can pass explicitly, is treated as no aliases.

`AddAlias` refuses conflicts with `ArgumentException`. The target must be a registered state. The alias must not itself be a state, because then `-x` would have two meanings. The alias must not already point at a different state. Registering the same alias for the same state again is harmless and returns quietly, so the help never lists a name twice. The two-argument `AddState` gains the mirror check and refuses a new state whose name is already an alias. No existing caller registers aliases, so that check cannot fire for them. Adding an existing state again still just replaces its help text, as the comment there says. These exceptions need `System`, so the file gains `using System;`.

The shared dictionary leaves one loophole. A caller can still write a key straight into the dictionary they passed in, and that key may equal an alias. For that case the rule is that a real state always wins over an alias. A private `ResolveState` helper returns the token unchanged when it is a state, returns the aliased state when the token is only an alias, and otherwise returns the token as is.

`IsMatch` becomes `_possibleValues.ContainsKey(ResolveState(name))`. That covers both spellings and adds one more safeguard. If the caller removes a state from their dictionary after an alias was attached to it, the alias resolves to a name that is no longer a key, so it stops matching instead of storing a state that no longer exists. `Process` writes `ResolveState(args[0])`. `Process` is virtual, so a subclass that overrides it still receives the raw token in `args[0]`. I will say so in the comment rather than change what `args` holds.

The comment above `IsMatch` says the switch matches any registered state and that a second state raises "Unexpected argument". I will extend it to cover aliases. An alias belongs to the same switch, so `-bar -b` probably hits the same rule, because the parser most likely marks the switch as used after the first match. The comment in `Process` gets the alias example beside the existing `"-fast"` one.

`Help` currently prints one tab-indented line per state. I will build the name column first: `-` plus the state, then `, -alias` for each alias in registration order. The format changes from `"\t-{0}\t{1}\n"` to `"\t{0}\t{1}\n"`, where `{0}` is the whole name column. A state with no aliases produces exactly the line it does today, so help output for existing switches is byte-for-byte the same. The loop still walks `_possibleValues.Keys`, so aliases of a state the caller removed are simply not printed.

`Usage` I leave alone. It stays a compact `-[bar|wheel]` listing of states, aliases belong in the longer help, and the existing note about needing at least one state before `Usage` is read remains true.

To make this concrete, take the `display` switch with `bar` and `wheel`, where `bar` is registered with the alias `b`. Today `IsMatch("b")` is false, so `-b` is probably rejected by the parser as unknown. With the new lines, `ResolveState("b")` gives `"bar"`, `IsMatch("b")` is true, and `Process` stores `options["display"] = "bar"`. For `-wheel`, both versions store `"wheel"`. The help line for `bar` becomes "\t-bar, -b\tShows a progress bar", while `wheel` still reads "\t-wheel\tShows a pinwheel".

Tests should pin down several behaviours:
- `-b` parses to `"bar"` under `display.Name`.
- The existing `"wheel"` expectation still holds.
- `AddAlias` throws for an unknown state, for an alias equal to a state, and for an alias already pointing elsewhere.
- The two-argument `AddState` throws when the value is already an alias.
- A state added to the shared dictionary that collides with an alias wins over the alias.
- The help line includes the alias list.
- A switch without aliases prints help exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +13,10 @@
     public class SwitchArgument : IArgument
     {
         Dictionary<string, string> _possibleValues;
+        // Alias -> state, used when matching and processing tokens.
+        private Dictionary<string, string> _aliasTargets;
+        // State -> aliases in the order they were added, used when writing help.
+        private Dictionary<string, List<string>> _stateAliases;
         private bool _isRequired;
         private string _name;
 
@@ -33,6 +38,8 @@
             // The dictionary is kept by reference, so AddState and later changes made by the
             // caller are shared.
             _possibleValues = possibleValues;
+            _aliasTargets = new Dictionary<string, string>();
+            _stateAliases = new Dictionary<string, List<string>>();
         }
 
 		/// <summary>
@@ -42,19 +49,80 @@
 		/// <param name="help">The help.</param>
         public void AddState(string value, string help)
         {
+            if (_aliasTargets.ContainsKey(value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already an alias of '{1}'.", value, _aliasTargets[value]), "value");
+            }
             // Adding an existing value replaces its help text.
             _possibleValues[value] = help;
         }
 
+		/// <summary>
+		/// Adds a possible value and help to this argument, together with other names that select it.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="help">The help.</param>
+		/// <param name="aliases">Other names that select <paramref name="value"/>.</param>
+        public void AddState(string value, string help, params string[] aliases)
+        {
+            AddState(value, help);
+            if (aliases == null)
+            {
+                return;
+            }
+            foreach (string alias in aliases)
+            {
+                AddAlias(value, alias);
+            }
+        }
+
+		/// <summary>
+		/// Adds another name that selects an existing value of this argument.
+		/// </summary>
+		/// <remarks>The value is stored under its own name, not under the alias.</remarks>
+		/// <param name="value">The value the alias selects.</param>
+		/// <param name="alias">The other name.</param>
+        public void AddAlias(string value, string alias)
+        {
+            if (!_possibleValues.ContainsKey(value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a state of '{1}'.", value, _name), "value");
+            }
+            if (_possibleValues.ContainsKey(alias))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already a state of '{1}'.", alias, _name), "alias");
+            }
+
+            string existing;
+            if (_aliasTargets.TryGetValue(alias, out existing))
+            {
+                if (existing == value)
+                {
+                    return;
+                }
+                throw new ArgumentException(string.Format("'{0}' is already an alias of '{1}'.", alias, existing), "alias");
+            }
+
+            _aliasTargets[alias] = value;
+            List<string> aliases;
+            if (!_stateAliases.TryGetValue(value, out aliases))
+            {
+                aliases = new List<string>();
+                _stateAliases[value] = aliases;
+            }
+            aliases.Add(alias);
+        }
+
         #region IArgument Members
 
         /// <summary>
-        /// Matches any registered state rather than Name. Because the parser marks the switch as
-        /// used, giving a second state from the same switch raises "Unexpected argument".
+        /// Matches any registered state or alias rather than Name. Because the parser marks the
+        /// switch as used, giving a second state or alias from the same switch raises
+        /// "Unexpected argument".
         /// </summary>
         public bool IsMatch(string name)
         {
-            return _possibleValues.ContainsKey(name);
+            return _possibleValues.ContainsKey(ResolveState(name));
         }
 
         public int ArgumentCount
@@ -64,8 +132,22 @@
 
         public virtual void Process(Dictionary<string, object> options, params string[] args)
         {
-            // args[0] is the matched token without its '-'. For example, "-fast" stores "fast".
-            options[_name] = args[0];
+            // args[0] is the matched token without its '-'. For example, "-fast" stores "fast",
+            // and "-f", if it is an alias of "fast", also stores "fast".
+            options[_name] = ResolveState(args[0]);
+        }
+
+        /// <summary>
+        /// Returns the state a token selects. A registered state wins over an alias of the same name.
+        /// </summary>
+        private string ResolveState(string token)
+        {
+            string state;
+            if (!_possibleValues.ContainsKey(token) && _aliasTargets.TryGetValue(token, out state))
+            {
+                return state;
+            }
+            return token;
         }
 
 
@@ -128,7 +210,18 @@
                 sb.AppendLine("--------------------");
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    sb.AppendFormat("\t-{0}\t{1}\n", valueList[i], _possibleValues[valueList[i]]);
+                    // For example, the state "bar" with the alias "b" gives "-bar, -b".
+                    string state = valueList[i];
+                    StringBuilder names = new StringBuilder("-" + state);
+                    List<string> aliases;
+                    if (_stateAliases.TryGetValue(state, out aliases))
+                    {
+                        foreach (string alias in aliases)
+                        {
+                            names.AppendFormat(", -{0}", alias);
+                        }
+                    }
+                    sb.AppendFormat("\t{0}\t{1}\n", names, _possibleValues[state]);
                 }
                 sb.Append("\t-------------------");
                 return sb.ToString();
